Selected markup items can only be sent all the way to the top or all the way to the bottom of the drawing order. Placing an item between two overlapping neighbours therefore means rearranging the others around it. We want to move the selection up or down by a single place. The selection must survive the move so it can be repeated. Each move should be one undo step, and the caller should learn whether anything moved. If nothing can move, the undo and redo history must stay untouched. Sending to the very top or bottom must keep working as it does.

SortSelected is a partition. It first collects the items whose selected flag differs from front, then the rest, so the selection always lands at one end of the list. With list order being drawing order, that means the very top or the very bottom. Nothing in that logic can express "just above the next item". It also clears every selected flag at the end, which is reasonable after a jump to an extreme but awkward for anything meant to be repeated.

Take [A, B*, C, D], with B selected. Today front true gives [A, C, D, B] and front false gives [B, A, C, D], with B unselected in both cases. To get [A, C, B, D] a user has to bring other items into the move, for example by selecting D as well and sending both to the top, which again leaves everything unselected. With a single-place move upward the same list becomes [A, C, B*, D] at once, and a second call gives [A, C, D, B*] because B is still selected.

I want this as a separate method, StepSelected, instead of another parameter on SortSelected. The two differ in more than distance: one clears the selection and the other keeps it, and one always records a history entry while the other records only when something moved. Folding both into one signature would leave a method whose side effects depend on a flag. Keeping SortSelected's signature also means whatever calls it now, probably a panel or a menu, is unaffected.

The delicate part is several selected items at once. Swapping each selected item with its neighbour in arbitrary order can make adjacent selected items trade places with each other or carry one item too far. The walk therefore has to start at the end the selection is heading for, and a swap happens only between a selected item and an unselected one. For [A*, B*, C] moving up, the pair B and C swaps first, giving [A*, C, B*], and then A and C swap, giving [C, A*, B*]. The block moves together and keeps its internal order. Moving down is the mirror image, walking from the bottom: [A, B*, C*] becomes [B*, C*, A].

The same condition covers the boundaries. In [A, B*, C*] moving up, C has nothing above it and B sits under another selected item, so no pair qualifies. An empty list, a single item, no selection and everything selected also yield no swap. In those cases the method returns false and records nothing, which matters because recording a sort also clears redo: pressing "up" on an item that is already topmost should not cost the user the redo branch. SortSelected records unconditionally today, and I leave that alone since changing it is not what is asked.

The swaps must not touch the live list, because the history entry holds that very list as its snapshot. So I work on a copy and only replace items when something changed. Recording is then identical to what SortSelected does: store the old list under the Sort command, put the new list in place, push the entry and clear redo. I move that into a small private method, ReplaceOrder, used by both. For SortSelected the result is the same, since the old list is still captured before the replacement and its flags are cleared on the same item objects beforehand or afterwards alike.

Reusing the Sort command also means no new kind of history entry. Undo and Redo probably need nothing further, as they already have to handle the snapshots SortSelected leaves. Because the selected flag lives on the items and not in the list, undoing a step should leave the same items selected, which suits trying an order out.

A test should pin down both directions for a single item, the adjacent pair above, and a selection already at its end, where the return value is false and UndoCount and RedoCount are unchanged. It should also check that a successful step adds exactly one undo entry, keeps SelectedCount, and is reversed by one Undo. For SortSelected, it is enough to confirm that the order, the cleared selection and the single history entry remain.

@@ -6,7 +6,8 @@
  * only on those clones. FlushBackup then commits them as one undo step, or CancelBackup drops
  * them. Selection is two-stage: hit tests set the transient selecting flag, and
  * SelectingToSelected turns it into the selected flag. Read and Write store the items as flat
- * keyed entries.
+ * keyed entries. SortSelected sends the selection to the top or bottom and clears it, while
+ * StepSelected moves it by one place and keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -237,9 +238,6 @@
       /// flag is cleared afterwards.
       /// </summary>
       public void SortSelected(bool front) {
-         var history = new MarkupHistory();
-         history.Command = MarkupHistory.CommandType.Sort;
-         history.Items = items;
          var newItems = new List<MarkupItem>();
          foreach (var item in items) {
             if (item.selected != front) {
@@ -256,14 +254,29 @@
                item.selected = false;
             }
          }
-         items = newItems;
-         if (undo == null) {
-            undo = new List<MarkupHistory>();
-         }
-         undo.Add(history);
-         if (redo != null) {
-            redo.Clear();
-         }
+         ReplaceOrder(newItems);
+      }
+
+      /// <summary>
+      /// Moves the selection one place up when front is true, or one place down when it is false.
+      /// For [A*, B*, C, D] front true gives [C, A*, B*, D]; the selected flags are kept so the step
+      /// can be repeated. Returns false and records no history when no selected item can move.
+      /// </summary>
+      public bool StepSelected(bool front) {
+         bool changed = false;
+         var newItems = new List<MarkupItem>(items);
+         // Starting at the end the selection moves towards keeps adjacent selected items together.
+         for (int n = 1; n < newItems.Count; n++) {
+            int i = front ? newItems.Count - n : n;
+            if (newItems[i - 1].selected == front && newItems[i].selected != front) {
+               newItems.Reverse(i - 1, 2);
+               changed = true;
+            }
+         }
+         if (changed) {
+            ReplaceOrder(newItems);
+         }
+         return changed;
       }
 
       /// <summary>
@@ -481,6 +494,23 @@
                undo = new List<MarkupHistory>();
             }
             undo.Add(history);
+         }
+      }
+
+      /// <summary>
+      /// Puts a reordered list in place and records the old list as one Sort history step.
+      /// </summary>
+      private void ReplaceOrder(List<MarkupItem> newItems) {
+         var history = new MarkupHistory();
+         history.Command = MarkupHistory.CommandType.Sort;
+         history.Items = items;
+         items = newItems;
+         if (undo == null) {
+            undo = new List<MarkupHistory>();
+         }
+         undo.Add(history);
+         if (redo != null) {
+            redo.Clear();
          }
       }
 
